Several shared enums get their numbers, fully or partly, from the order in which members are declared: SysRunStatus, MoveCmd, SystemVersion, TaskListWatchMode, CutTaskEnum, MotionBTNEnum and GType. Adding a step or command in the middle, or moving one, silently renumbers everything after it. In SysRunStatus one extra unnumbered state can even leave two names sharing the value 28. Anything that logs, stores or casts these numbers would then mean something else. Each member of these seven enums should keep its number wherever it is declared. Every current name and value must stay exactly as it is, and the comments should describe the new rule.

The types here carry no behaviour, so the number behind each member is what the rest of the program gets from them. In seven of the enums that number is at least partly a side effect of layout. MoveCmd writes only EndPath = 0 and lets the other 29 members count up. CutTaskEnum writes only None = 0 and counts up to 66. SysRunStatus mixes the two styles, with explicit values at both ends and an unnumbered run in the middle. SystemVersion, TaskListWatchMode, MotionBTNEnum and GType are smaller cases of the same habit.

SysRunStatus is the one that worries me most. ZAxisTest is 15, XYMove has no number and so becomes 16, and the unnumbered members run on until Debug_MacError_CutCircle lands on 27. Debug_FourCross is pinned at 28 and Debug_YaLiHengDing at 29, so there is no slack at all. A single extra unnumbered state in that run puts Debug_MacError_CutCircle on 28 as well. C# allows two enum names with one value, so the declaration compiles, and the two states become indistinguishable at run time.

CutTaskEnum is the one most likely to be extended, because its steps are grouped by stage and a new step naturally belongs inside its stage. Suppose someone adds a step straight after T3_ConfirmCutOrg_WaitDI, which is 13 today. With the present declaration the new step becomes 14, T3_Y_X_ConFirmSecPos_Move_WaitDone moves from 14 to 15, T9_CutCloth_Load moves from 33 to 34 and Pause moves from 56 to 57. Nothing at the point of insertion hints that more than fifty other steps have just changed their numbers.

With every value written out, the same insertion can be made as a step numbered 67, the first number above the present maximum. T3_Y_X_ConFirmSecPos_Move_WaitDone stays 14, T9_CutCloth_Load stays 33 and Pause stays 56. The new step sits where a reader expects it, and its number only says that it arrived later.

MoveCmd behaves the same way. If a command goes in after Abs2DArcCCW today, Rel2DArcCW slides from 5 to 6 and GPDELAY from 29 to 30. These names look like commands handed to a motion interface, so the numbers probably have to agree with something this program does not control, and a silent shift there would be worse than a wrong log line. Once pinned, Rel2DArcCW is 5 and GPDELAY is 29 wherever they stand in the list.

The repair is to state the number each member already has. I do not want to tidy the values while I am there. The gap in SysRunStatus between 29 and 38, Debug_IntelligentRectify at 41 and the out-of-order declaration of the last few states all stay. A cleaner sequence would be a renumbering, which is exactly the accident I am trying to prevent.

I considered keeping the implicit values and relying on the comments, which already warn that inserting a member changes what follows. That depends on the author reading the warning and then always appending at the end, which spoils the stage-by-stage grouping of CutTaskEnum. Another option is to pin only the first member of each group. That limits the damage to one group but brings back the SysRunStatus hazard at every group boundary, because a group that grows by one runs into the next.

Pinning has one trade-off that I want to be honest about. An unnumbered member placed in the middle of a pinned list takes the previous value plus one, which is normally already in use. So the mistake changes from shifting everything to duplicating one value. That is smaller in reach but just as quiet, so the comments should say that a new member needs a free number of its own, and name that number where it helps: 67 for CutTaskEnum, 30 for MoveCmd, and the free ranges for SysRunStatus.

For SysRunStatus the free numbers need care. Values 0 to 29 are all taken, then 38 and 41. That leaves 30 to 37, 39, 40 and everything above 41. Someone who looks only at the last declared line, Debug_YaLiHengDing = 29, could take 30 safely but might then count on into 38, so it is worth spelling out the ranges.

A number chosen this way no longer follows the workflow order. If some code compares CutTaskEnum values with less-than or greater-than to ask how far a job has got, a step numbered 67 would look later than Pause. No present value changes, so any such comparison gives the same answer after this work, but whoever adds a step later still has to check for it. Under the old scheme that person would have kept the order and shifted the numbers, so neither way is free; I prefer the one in which existing numbers hold still.

Several comments become wrong and have to move with the values. The file header says some enums number by declaration order, which remains true for others but should name the ones that no longer do. The notes on XYMove, on the five Debug_MacError members, on MoveCmd, SystemVersion, TaskListWatchMode, CutTaskEnum and MotionBTNEnum, and the remark about GType above CardType, all explain a position-based rule. The notes in CutTaskEnum about 44, 55 and the range 57 to 66 only state values, so they remain correct.

I leave the other enums that count by position alone. Many are short lists, and converting them all would bury the important ones in noise. The header should therefore keep the general warning for them. Callers should see no difference from this work: the names are the same, the underlying types are the same and the values are the same, so casts, switches and stored numbers keep their meaning. The hardware code and its tests work with types such as IODevice, AxisMoveType and MGCodeNum, whose declarations I do not touch.

The main risk is a slip while writing the numbers, so that is what a test should pin down. For each of the seven enums I would compare a fixed table of names and integers with the declared values. Good anchors are XYMove 16, Debug_MacError_CutCircle 27, Rel6DDirect 20, E0909 3, TaskList_Additional_Watch 2, WaitVacuumMoveNomal_AfterChangeLevel 55, T56_Y_X_ConFirmSecPos_Move_WaitDI 66, EmergencyCut 9 and GOver 14.

A second check should guard the trade-off described above: for each of these enums the count of distinct integer values must equal the count of names. It holds today, with 32 names in SysRunStatus and 67 in CutTaskEnum, and it fails as soon as someone slips an unnumbered member between two neighbouring values. It should cover only these seven, since other enums may share a value between names on purpose.

@@ -2,8 +2,11 @@
  * Declares the namespace's shared types: one point struct, a large set of enums for run states,
  * task steps, motion and IO commands, axes, units and alarm or message codes, and several delegate
  * types for callbacks. None of these types carries behavior, so what matters to callers is each
- * member's numeric value. Some enums take their numbers from declaration order, so inserting or
- * reordering a member changes every later value. Others pin explicit values with gaps. Several
+ * member's numeric value. SysRunStatus, MoveCmd, SystemVersion, TaskListWatchMode, CutTaskEnum,
+ * MotionBTNEnum and GType pin every value: a new member there must be given a free number of its
+ * own, and existing numbers stay as they are. Of the other enums, some pin explicit values with
+ * gaps, and some still take their numbers from declaration order, so inserting or reordering a
+ * member in those changes every later value. Several
  * start at 1 or -1, so the value an unset field holds (0) is not always a named member.
  */
 using System.Windows.Forms;
@@ -75,49 +78,45 @@
                                 /// </summary>
                                 CBeltSizeMoveing = 7, CBeltHome = 8, CBeltMoveP = 9, CBeltMoveN=10, PunchHole=11,
                                 /// <summary>
-                                /// XYMove has no explicit value and follows ZAxisTest = 15, so it
-                                /// is 16; the unnumbered members after it count on:
-                                /// Debug_ChangeBedSpeed 17, Debug_XYPPU 18,
-                                /// Debug_DisOfPunchAndCrossToKnife 19, Debug_BedRange 20,
-                                /// Debug_ZAngle 21, Debug_GrandTest 22.
-                                /// </summary>
-                                Granding = 12, IOTest = 13, UAxisTest = 14,ZAxisTest=15,XYMove,
+                                /// Every state has its number written out. 0 to 29, 38 and 41 are
+                                /// taken; a new state needs a free number of its own, i.e. one of
+                                /// 30 to 37, 39, 40 or anything above 41.
+                                /// </summary>
+                                Granding = 12, IOTest = 13, UAxisTest = 14, ZAxisTest = 15, XYMove = 16,
                                 /// <summary>
                                 /// 调试-变速快慢
                                 /// </summary>
-                                Debug_ChangeBedSpeed,
+                                Debug_ChangeBedSpeed = 17,
                                 /// <summary>
                                 /// 调试-乘车距离
                                 /// </summary>
-                                Debug_XYPPU,
+                                Debug_XYPPU = 18,
                                 /// <summary>
                                 /// 调试-落脚距离
                                 /// </summary>
-                                Debug_DisOfPunchAndCrossToKnife,
+                                Debug_DisOfPunchAndCrossToKnife = 19,
                                 /// <summary>
                                 /// 调试-床面范围
                                 /// </summary>
-                                Debug_BedRange,
+                                Debug_BedRange = 20,
                                 /// <summary>
                                 /// 调试-角度最大
                                 /// </summary>
-                                Debug_ZAngle,
+                                Debug_ZAngle = 21,
                                 /// <summary>
                                 /// 调试-打磨
                                 /// </summary>
-                                Debug_GrandTest,
-                                /// <summary>
-                                /// These five continue the implicit count as 23 through 27, which
-                                /// ends just below Debug_FourCross = 28 and Debug_YaLiHengDing =
-                                /// 29; one more unnumbered member anywhere from XYMove onward would
-                                /// push Debug_MacError_CutCircle to 28 and give two names the same
-                                /// value.
-                                /// </summary>
-                                Debug_MacError_Z0,
-                                Debug_MacError_ZCenter,
-                                Debug_MacError_ZCut180,
-                                Debug_MacError_CutMaxArea,
-                                Debug_MacError_CutCircle,
+                                Debug_GrandTest = 22,
+                                /// <summary>
+                                /// These five take 23 through 27, directly below Debug_FourCross =
+                                /// 28 and Debug_YaLiHengDing = 29, so a sixth one cannot simply
+                                /// count on from here.
+                                /// </summary>
+                                Debug_MacError_Z0 = 23,
+                                Debug_MacError_ZCenter = 24,
+                                Debug_MacError_ZCut180 = 25,
+                                Debug_MacError_CutMaxArea = 26,
+                                Debug_MacError_CutCircle = 27,
                                 /// <summary>
                                 /// 调试Z轴脉冲
                                 /// </summary>
@@ -152,26 +151,25 @@
     /// <summary>
     /// 过程运动指令
     /// </summary>
-    public enum MoveCmd { EndPath = 0, Abs2DLine, Rel2DLine, Abs2DArcCW, Abs2DArcCCW, Rel2DArcCW, 
+    public enum MoveCmd { EndPath = 0, Abs2DLine = 1, Rel2DLine = 2, Abs2DArcCW = 3, Abs2DArcCCW = 4, Rel2DArcCW = 5,
                             /// <summary>
-                            /// MoveCmd values come from position: EndPath = 0 and each later member
-                            /// adds one, so Abs2DLine is 1, Rel2DArcCCW 6, Abs3DLine 7, Abs4DLine 9
-                            /// and Abs2DDirect 11; inserting or reordering members changes every
-                            /// number after that point.
+                            /// Every MoveCmd value is written out, so a command's number does not
+                            /// depend on where it is declared; 0 to 29 are taken, and a new command
+                            /// needs a number of its own from 30 up.
                             /// </summary>
-                            Rel2DArcCCW, Abs3DLine, Rel3DLine, Abs4DLine, Rel4DLine,
-                            Abs2DDirect, Rel2DDirect, Abs3DDirect, Rel3DDirect,
-                            Abs4DDirect, Rel4DDirect, Abs5DDirect, Rel5DDirect, 
-                            Abs6DDirect, Rel6DDirect,
+                            Rel2DArcCCW = 6, Abs3DLine = 7, Rel3DLine = 8, Abs4DLine = 9, Rel4DLine = 10,
+                            Abs2DDirect = 11, Rel2DDirect = 12, Abs3DDirect = 13, Rel3DDirect = 14,
+                            Abs4DDirect = 15, Rel4DDirect = 16, Abs5DDirect = 17, Rel5DDirect = 18,
+                            Abs6DDirect = 19, Rel6DDirect = 20,
                             /// <summary>
                             /// The 3D arc and helix commands continue from Rel6DDirect = 20, so
                             /// Abs3DArcCW is 21 and Rel3DHelixCCW is 28.
                             /// </summary>
-                            Abs3DArcCW, Rel3DArcCW, Abs3DArcCCW, Rel3DArcCCW,
+                            Abs3DArcCW = 21, Rel3DArcCW = 22, Abs3DArcCCW = 23, Rel3DArcCCW = 24,
                             /// <summary>
-                            /// GPDELAY comes last in the list and so takes the value 29.
+                            /// GPDELAY = 29 is the highest value in use.
                             /// </summary>
-                            Abs3DHelixCW, Rel3DHelixCW, Abs3DHelixCCW, Rel3DHelixCCW,GPDELAY
+                            Abs3DHelixCW = 25, Rel3DHelixCW = 26, Abs3DHelixCCW = 27, Rel3DHelixCCW = 28, GPDELAY = 29
     };
 
     /// <summary>
@@ -238,13 +236,13 @@
     public enum SystemVersion
     {
         /// <summary>
-        /// Only EH_01 is pinned, at 0; the rest follow by position, so EH_02 is 1, EL_01 is 2 and
-        /// E0909 is 3.
+        /// All four versions are pinned, at 0 to 3; a new version needs a number of its own from 4
+        /// up, wherever it is declared.
         /// </summary>
         EH_01 = 0,
-        EH_02,
-        EL_01,
-        E0909
+        EH_02 = 1,
+        EL_01 = 2,
+        E0909 = 3
     }
     /// <summary>
     /// TidyTable状态
@@ -404,11 +402,11 @@
     public enum TaskListWatchMode
     {
         /// <summary>
-        /// TaskList_Cut_Watch is pinned at 0, and the other two follow at 1 and 2.
+        /// All three modes are pinned, at 0 to 2.
         /// </summary>
         TaskList_Cut_Watch = 0,
-        TaskList_ChangeBed_Watch,
-        TaskList_Additional_Watch
+        TaskList_ChangeBed_Watch = 1,
+        TaskList_Additional_Watch = 2
     };
     #endregion
 
@@ -587,39 +585,40 @@
     public enum CutTaskEnum
     {
         /// <summary>
-        /// CutTaskEnum numbers its steps by position from None = 0, e.g. T1_ContinueCut_WaitBtn is
-        /// 1, T2_OpenVaccum_Run_WaitDI 11, T9_CutCloth_Load 33, T12_ChangeBed_Bef_WaitDI 41 and
-        /// Pause 56; inserting a step changes the number of every later one.
+        /// Every CutTaskEnum step has its number written out, so a step can be declared inside the
+        /// stage it belongs to without moving the others. 0 to 66 are taken; a new step needs a
+        /// number of its own from 67 up, so the numbers need not follow the order of the work.
         /// </summary>
         None = 0,
-        T1_ContinueCut_WaitBtn, T1_BZBC_OpenVaccum_Run_WaitDI, T1_BZBC_OpenVaccum_RunNomal_WaitDI, T1_BZBC_SetCuttedLocus, T1_BZBC_SetMoNiPoint,
-        T1_BZBC_MoveToDingWeiDian_Load, T1_BZBC_MoveToDingWeiDian_WaitDone, T1_BZBC_AdjustDingWeiDian, T1_ConfirmCutLocus_WaitBtn, T1_IsMovedCloth_WaitBtn,
-        T2_OpenVaccum_Run_WaitDI, T2_OpenVaccum_RunNomal_WaitDI,
-        T3_ConfirmCutOrg_WaitDI, T3_Y_X_ConFirmSecPos_Move_WaitDone, T3_Y_X_ConFirmSecPos_Move_WaitDI,
-        T4_ConfirmSecPos_WaitDI, T4_ConfirmSecPos_Move_WaitMDone,
-        T5_ConfirmThirdPos_WaitDI, T5_ConfirmThirdPos_Move_WaitMDone,
-        T6_AreaCheck_Move_WaitMDone, T6_AreaCheck_Confirm_WaitDI,
-        T67_ChecksPikesPos_Confirm_WaitDI, T67_ChecksPikesPos_OutLimit_Confirm_WaitDI, T67_ChecksPikesPos_Confirm_WaitDone,
-        T7_AdjustPlaten_Move_WaitDone, T7_AdjustPlaten_Confirm_WaitDI,
-        T8_MarkCutOrg_ConfirmIKnife_Load, T8_MarkCutOrg_ConfirmIKnife_WaitDone, T8_MarkCutOrg_ConfirmLocusPos_Load, T8_MarkCutOrg_ConfirmLocusPos_WaitDone, T8_MarkCutOrg_Load, T8_MarkCutOrg_Move_WaitDone,
-        T9_CutCloth_Load, T9_CutCloth_Move_WaitDone, T9_CutCloth_WaitBZBCMove, T9_CutCloth_WaitLoad,
-        T10_CutRLine_Load, T10_CutRLine_Move_WaitDone,
-        T11_MarkNextBedOrg_Load, T11_MarkNextBedOrg_Move_WaitDone,
+        T1_ContinueCut_WaitBtn = 1, T1_BZBC_OpenVaccum_Run_WaitDI = 2, T1_BZBC_OpenVaccum_RunNomal_WaitDI = 3, T1_BZBC_SetCuttedLocus = 4, T1_BZBC_SetMoNiPoint = 5,
+        T1_BZBC_MoveToDingWeiDian_Load = 6, T1_BZBC_MoveToDingWeiDian_WaitDone = 7, T1_BZBC_AdjustDingWeiDian = 8, T1_ConfirmCutLocus_WaitBtn = 9, T1_IsMovedCloth_WaitBtn = 10,
+        T2_OpenVaccum_Run_WaitDI = 11, T2_OpenVaccum_RunNomal_WaitDI = 12,
+        T3_ConfirmCutOrg_WaitDI = 13, T3_Y_X_ConFirmSecPos_Move_WaitDone = 14, T3_Y_X_ConFirmSecPos_Move_WaitDI = 15,
+        T4_ConfirmSecPos_WaitDI = 16, T4_ConfirmSecPos_Move_WaitMDone = 17,
+        T5_ConfirmThirdPos_WaitDI = 18, T5_ConfirmThirdPos_Move_WaitMDone = 19,
+        T6_AreaCheck_Move_WaitMDone = 20, T6_AreaCheck_Confirm_WaitDI = 21,
+        T67_ChecksPikesPos_Confirm_WaitDI = 22, T67_ChecksPikesPos_OutLimit_Confirm_WaitDI = 23, T67_ChecksPikesPos_Confirm_WaitDone = 24,
+        T7_AdjustPlaten_Move_WaitDone = 25, T7_AdjustPlaten_Confirm_WaitDI = 26,
+        T8_MarkCutOrg_ConfirmIKnife_Load = 27, T8_MarkCutOrg_ConfirmIKnife_WaitDone = 28, T8_MarkCutOrg_ConfirmLocusPos_Load = 29,
+        T8_MarkCutOrg_ConfirmLocusPos_WaitDone = 30, T8_MarkCutOrg_Load = 31, T8_MarkCutOrg_Move_WaitDone = 32,
+        T9_CutCloth_Load = 33, T9_CutCloth_Move_WaitDone = 34, T9_CutCloth_WaitBZBCMove = 35, T9_CutCloth_WaitLoad = 36,
+        T10_CutRLine_Load = 37, T10_CutRLine_Move_WaitDone = 38,
+        T11_MarkNextBedOrg_Load = 39, T11_MarkNextBedOrg_Move_WaitDone = 40,
         /// <summary>
         /// WaitVacuumMoveNomal_AfterChangeLevel_LoseDIFirst is listed with the T12 steps and takes
         /// 44, while WaitVacuumMoveNomal_AfterChangeLevel, further down, is 55.
         /// </summary>
-        T12_ChangeBed_Bef_WaitDI, T12_ChangeBed_Bef_WaitVaccumStop, T12_ChangeBed_Bef_WaitVaccumChange, WaitVacuumMoveNomal_AfterChangeLevel_LoseDIFirst,
-        T12_ChangeBed_WaitMDone, T12_ChangeBed_Pause_WaitBtn, T12_ChangeBed_Aft_WaitDI,
-        T13_FinishOp_Load, T13_FinishOp_Move_WaitDone,
-        Cancel_PosCheck_Load, Cancel_PosCheck_WaitDone, ConfirmCutOrg_GoToLastOrg_WaitDone, Cutting_OneCloth_WaitDone, Cutting_OneCloth_Finish_WaitDone,
-        WaitVacuumMoveNomal_AfterChangeLevel, Pause,
+        T12_ChangeBed_Bef_WaitDI = 41, T12_ChangeBed_Bef_WaitVaccumStop = 42, T12_ChangeBed_Bef_WaitVaccumChange = 43, WaitVacuumMoveNomal_AfterChangeLevel_LoseDIFirst = 44,
+        T12_ChangeBed_WaitMDone = 45, T12_ChangeBed_Pause_WaitBtn = 46, T12_ChangeBed_Aft_WaitDI = 47,
+        T13_FinishOp_Load = 48, T13_FinishOp_Move_WaitDone = 49,
+        Cancel_PosCheck_Load = 50, Cancel_PosCheck_WaitDone = 51, ConfirmCutOrg_GoToLastOrg_WaitDone = 52, Cutting_OneCloth_WaitDone = 53, Cutting_OneCloth_Finish_WaitDone = 54,
+        WaitVacuumMoveNomal_AfterChangeLevel = 55, Pause = 56,
         /// <summary>
         /// The SomeFile steps T50 to T56 follow Pause and take 57 to 66.
         /// </summary>
-        T50_SomeFile_ConfirmCutOrg_WaitDI, T51_SomeFile_ConfirmSecPos_Move_WaitMDone, T51_SomeFile_ConfirmSecPos_WaitDI,
-        T52_SomeFile_ConfirmThirdPos_Move_WaitMDone, T52_SomeFile_ConfirmThirdPos_WaitDI, T53_SomeFile_AreaCheck_Confirm_WaitDI, T53_SomeFile_AreaCheck_Move_WaitMDone,
-        T55_SomeFile_NextOrgPos_WaitMDone, T56_Y_X_ConFirmSecPos_Move_WaitDone, T56_Y_X_ConFirmSecPos_Move_WaitDI
+        T50_SomeFile_ConfirmCutOrg_WaitDI = 57, T51_SomeFile_ConfirmSecPos_Move_WaitMDone = 58, T51_SomeFile_ConfirmSecPos_WaitDI = 59,
+        T52_SomeFile_ConfirmThirdPos_Move_WaitMDone = 60, T52_SomeFile_ConfirmThirdPos_WaitDI = 61, T53_SomeFile_AreaCheck_Confirm_WaitDI = 62, T53_SomeFile_AreaCheck_Move_WaitMDone = 63,
+        T55_SomeFile_NextOrgPos_WaitMDone = 64, T56_Y_X_ConFirmSecPos_Move_WaitDone = 65, T56_Y_X_ConFirmSecPos_Move_WaitDI = 66
     }
     /// <summary>
     /// Yes is 0, so an unset feedback reads as Yes rather than No; EndCut is 2.
@@ -719,16 +718,16 @@
     public enum GcodeRunFrom { CutControl_CheckPikes_Next = 1, CutControl_AdjustPlaten, CutControl_CheckPikes_Prev }
     public enum MoveStopError { CutControl_1438 = 1438, CutControl_1479 = 1479, CutControl_1510 = 1510 }
     /// <summary>
-    /// DiLouStart is pinned at 1 and the rest follow, up to EmergencyCut at 9; 0 names no button.
-    /// </summary>
-    public enum MotionBTNEnum { DiLouStart = 1, StartRun, InitToBZBC, BZBCToStart, AreaCheckConfirm, SFMarkCancel, SFMarkReConfirm, AdjustPlaten, EmergencyCut }
+    /// Every button is pinned, from DiLouStart = 1 to EmergencyCut = 9; 0 names no button.
+    /// </summary>
+    public enum MotionBTNEnum { DiLouStart = 1, StartRun = 2, InitToBZBC = 3, BZBCToStart = 4, AreaCheckConfirm = 5, SFMarkCancel = 6, SFMarkReConfirm = 7, AdjustPlaten = 8, EmergencyCut = 9 }
     /// <summary>
     /// G代码行类型
     /// </summary>
-    public enum GType { SPACE, HOME, ORG, ASP, ASPZ, GSP, M, G0, G1, CUT, WDI, DELAY, SHARPEN, SHARPENEND, GOver }
-    /// <summary>
-    /// GType, declared just above, takes values by position from SPACE = 0 to GOver = 14, so G0 is
-    /// 7, G1 8, CUT 9 and WDI 10; CardType has GG = 0 and WJ = 1.
+    public enum GType { SPACE = 0, HOME = 1, ORG = 2, ASP = 3, ASPZ = 4, GSP = 5, M = 6, G0 = 7, G1 = 8, CUT = 9, WDI = 10, DELAY = 11, SHARPEN = 12, SHARPENEND = 13, GOver = 14 }
+    /// <summary>
+    /// GType, declared just above, pins every value from SPACE = 0 to GOver = 14; note that G0 is 7
+    /// and G1 is 8, not 0 and 1. CardType has GG = 0 and WJ = 1.
     /// </summary>
     public enum CardType { GG = 0, WJ }
     /// <summary>
